In the other-crew-cost year dialog, the "already exists" check on Save does not work. In Add Year mode nothing is loaded, so the existing-data count is always zero and a year that already exists is saved without any warning. In Clone mode the check only counts whether any headers came back at all. So Clone asks "Data already exist. Do you want to override data?" even when the target year is new. Add Year should refuse a year that already has a header, and Clone should ask for confirmation only when that same year already exists.

Today Save looks at `CountDetails` and nothing else. In Add Year and Clone modes, a positive count stops Add Year with the `AddYearCheckReocrd` error, and for Clone it opens the override confirmation. `CountDetails` is only ever set inside `GetHeaderDetails`, at the same moment `_headerDetailsList` is filled. RefreshAsync never calls that method for Add. The comment there even says so: Add loads nothing, so `CountDetails` stays 0 unless an earlier fetch ran. As a result, the Add Year branch that reports the error is effectively dead in a freshly opened Add dialog.

The Clone side has the opposite problem. Clone does fetch, through the `GetDetails` callback. But the count is the number of headers the service returned for `_headerId`, not the number for the year being written. Any non-empty result sets off the confirmation, whatever year the user picked.

What the check should ask is narrower: is there already a header whose `EffectiveFrom` equals `HeaderDetail.EffectiveFrom`? The file already has a way to match that. When `GetHeaderDetails` picks the record to copy into HeaderDetail outside Edit Year, it uses `x.EffectiveFrom.Equals(HeaderDetail.EffectiveFrom)`. I'll reuse that same comparison in a small private helper over the cached `_headerDetailsList`, and have Save call it instead of testing `CountDetails > 0`. Using `Equals` on the property itself means I don't have to assume whether `EffectiveFrom` is a plain or nullable date. It also keeps "the same year" meaning exactly what the Clone loader already treats as the same year. If there is no cache, or no HeaderDetail, the helper returns false, and Save then goes straight to `ExecuteSave`, as it does today when the count is zero.

For Add Year to benefit, the cache has to exist when Save runs. So RefreshAsync will load it in the Add branch too. Edit fires `GetData()` without awaiting. For Add I'll await `GetHeaderDetails` directly instead, so RefreshAsync returns only once the list is cached. This closes the window where the user could press Save before the fetch lands and slip past the check. The fetch builds its request from `_headerId`. For Add, that is probably empty or points at the scope the dialog was opened from. If the call is cancelled, the result is null and nothing is cached, so the check simply stays permissive, as it is today.

Loading in Add mode has a side effect in `GetHeaderDetails` that I must avoid. After caching, the Add Year title lands in the else branch that calls `ClearDirty()`, then `RaiseCommandChanges()` and `HeaderDetail.SetStartMarkDirty()`. For Add I want only the cache. So right after `CountDetails` is assigned, an Add Year title raises command changes and returns, and HeaderDetail and its dirty state are left alone. Because the load is awaited inside RefreshAsync, that method's own trailing `SetStartMarkDirty()` still runs afterwards, as before. The older `!Title.Equals("Add Year")` test in the following condition becomes redundant, but it is harmless, and I'll leave it alone.

There is a second place where a newly filled cache would change behaviour: `ExecuteSave`'s CloneId lookup. It runs whenever the cache is non-empty and the title is not Clone. It looks for a cached header whose `EffectiveFrom` equals `HeaderDetail.CloneFromYear` and sends that header's `HeaderId` as `CloneId`. Until now the cache was null in a freshly opened Add dialog, so such an Add sent an empty `CloneId`. I don't want this feature to change what the service receives on an Add save. So I'll exclude "Add Year" from that lookup and update its comment to match.

I considered simply making `CountDetails` count matches for the target year. I'm not doing that, for two reasons. First, the count is captured when the fetch completes, but the user can change `EffectiveFrom` afterwards. A count taken at load time would then answer the wrong question. Evaluating against the list at Save time always uses the current date. Second, other code may read the count with its present meaning, so I'll keep it as it is and only correct its doc comment: Save no longer reads it.

Walking through examples with the current lines first. An Add Year dialog opens and the user enters 1 January 2020, for which a header already exists. `CountDetails` is 0, so Save calls `ExecuteSave` directly, with no error shown. With the new lines, the awaited load caches that header, the helper matches 2020-01-01, and Save shows the `AddYearCheckReocrd` error and returns. If the user enters 1 January 2021 instead, and the cache has no header with that date, the helper returns false and the save goes through.

Now a Clone example. The callback has loaded headers dated 2019-01-01 and 2020-01-01, so `CountDetails` is 2, and the target `EffectiveFrom` is 2021-01-01. Today Save asks "Data already exist. Do you want to override data?" With the new lines there is no match, so `ExecuteSave` runs at once. With a target of 2020-01-01, both versions ask, and only an explicit yes saves. The confirmation text, the error description and the yes-only handling are unchanged.

Edit Year and any other title still fall through to `ExecuteSave` unconditionally, because the outer Add Year or Clone test in Save stays as it is. One more edge case: a dialog reused across actions could still carry a Clone-era `GetDetails` callback on HeaderDetail. If that callback fires under an Add Year title, it now only refreshes the cache instead of clearing the dirty flag. That is the safer of the two outcomes.

Several comments describe the old count-based check and must be corrected: the file's header comment, the `CountDetails` and Save doc comments, the RefreshAsync comment that says Add loads nothing, the ExecuteSave lookup comment, and the `GetHeaderDetails` summary, which should mention that Add Year stops after caching.

Tests should cover the following. An Add Year refresh awaits the fetch, so `_headerDetailsList` is populated when RefreshAsync completes. Save in Add Year mode errors only when a cached header has the same `EffectiveFrom`, and saves otherwise. Clone prompts only for a matching date and saves without prompting for a new one. An Add save still posts an empty `CloneId` even when `CloneFromYear` matches a cached header. And an Add Year fetch does not reset HeaderDetail's dirty state or copy any record into it.

@@ -1,10 +1,12 @@
 /*
  * Drives the add, edit and clone dialog for one other-crew-cost header year. RefreshAsync reads
  * the requested action and header id from the navigation parameters and prepares HeaderDetail. For
- * Edit it loads existing headers through GetHeaderDetails, and for Clone it does so when
- * HeaderDetail calls its GetDetails callback; the load fills the cached list and the record count.
- * The Save command is enabled by HeaderDetail's dirty state and uses that count to block or
- * confirm overwriting. ExecuteSave then posts a flat copy of HeaderDetail to the accounts service,
+ * Add it waits for the existing headers to load through GetHeaderDetails, for Edit it starts that
+ * load without waiting, and for Clone it does so when HeaderDetail calls its GetDetails callback;
+ * the load fills the cached list and the record count. The Save command is enabled by
+ * HeaderDetail's dirty state and blocks or confirms overwriting only when the cached list already
+ * holds a header for HeaderDetail's EffectiveFrom. ExecuteSave then posts a flat copy of
+ * HeaderDetail to the accounts service,
  * broadcasts a change message and closes. Mode checks compare Title, which RefreshAsync sets from
  * the action's description, with fixed strings, so those strings must match the descriptions.
  */
@@ -115,8 +117,9 @@
 
         #region Other Properties
         /// <summary>
-        /// Number of headers returned by the last fetch that produced a list, or 0 if none did;
-        /// Save reads it to detect that data already exists.
+        /// Number of headers returned by the last fetch that produced a list, or 0 if none did.
+        /// Save no longer reads it: the existing-data check matches the target date against the
+        /// cached list instead.
         /// </summary>
         int CountDetails;
         #endregion
@@ -169,9 +172,23 @@
             return HeaderDetail != null && HeaderDetail.IsDirty;
         }
         /// <summary>
+        /// True when the cached headers already hold one whose EffectiveFrom equals
+        /// HeaderDetail.EffectiveFrom, matched the same way GetHeaderDetails picks the record to
+        /// copy. With no cache or no HeaderDetail the answer is false.
+        /// </summary>
+        private bool HasHeaderForEffectiveFrom()
+        {
+            if (HeaderDetail == null || _headerDetailsList == null)
+            {
+                return false;
+            }
+            return _headerDetailsList.Any(x => x.EffectiveFrom.Equals(HeaderDetail.EffectiveFrom));
+        }
+        /// <summary>
         /// Runs only when both this view model and HeaderDetail validate. In Add Year and Clone
-        /// modes, existing data (CountDetails &gt; 0) stops Add Year with an error. Clone asks for
-        /// confirmation and saves only on an explicit yes, so a null or false answer does nothing.
+        /// modes, a cached header with the same EffectiveFrom (HasHeaderForEffectiveFrom) stops
+        /// Add Year with an error. Clone asks for confirmation and saves only on an explicit yes,
+        /// so a null or false answer does nothing. Without such a header both modes save directly.
         /// Every other title saves directly.
         /// </summary>
         private void Save()
@@ -180,7 +197,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(Title) && ((Title.Equals("Add Year")) || (Title.Equals("Clone"))))
                 {
-                    if (CountDetails > 0)
+                    if (HasHeaderForEffectiveFrom())
                     {
                         if (Title.Equals("Add Year"))
                         {
@@ -218,10 +235,11 @@
         private async void ExecuteSave()
         {
             string cloneId = string.Empty;
-            // Outside Clone mode, finds the cached header whose EffectiveFrom equals
+            // Outside Clone and Add Year modes, finds the cached header whose EffectiveFrom equals
             // HeaderDetail.CloneFromYear and sends its HeaderId as CloneId. With no cache or no
-            // match, CloneId stays empty.
-            if (_headerDetailsList != null && _headerDetailsList.Any() && !string.IsNullOrWhiteSpace(Title) && !Title.Equals("Clone"))
+            // match, CloneId stays empty. Add Year loads the cache only for the existing-data
+            // check, so it keeps sending an empty CloneId.
+            if (_headerDetailsList != null && _headerDetailsList.Any() && !string.IsNullOrWhiteSpace(Title) && !Title.Equals("Clone") && !Title.Equals("Add Year"))
             {
                 List<BudgetMaintainerHeaderDetailViewModel> _headerDetailsListBase = _headerDetailsList.Where(x => x.EffectiveFrom.Equals(HeaderDetail.CloneFromYear)).ToList();
 
@@ -300,8 +318,9 @@
         /// <summary>
         /// Fetches headers for _headerId after cancelling any earlier request; a cancelled call
         /// leaves the result null and changes nothing. Otherwise the list and count are cached.
-        /// Edit Year copies the first record into HeaderDetail, and any other non-Add title copies
-        /// the record whose EffectiveFrom matches HeaderDetail.EffectiveFrom.
+        /// Add Year stops there, leaving HeaderDetail and its dirty state alone. Edit Year copies
+        /// the first record into HeaderDetail, and any other title copies the record whose
+        /// EffectiveFrom matches HeaderDetail.EffectiveFrom.
         /// </summary>
         private async Task GetHeaderDetails(BudgetMaintainerHeaderRequest budgetMaintainerHeaderRequest)
         {
@@ -330,6 +349,13 @@
                 {
                     _headerDetailsList = new List<BudgetMaintainerHeaderDetailViewModel>(complementHeaderDetails.Select(x => new BudgetMaintainerHeaderDetailViewModel(x, NavigationContext, false)));
                     CountDetails = complementHeaderDetails.Count();
+                    // Add Year needs only the cache for the existing-data check in Save; the
+                    // user's input and its dirty state stay as they are.
+                    if (!string.IsNullOrWhiteSpace(Title) && Title.Equals("Add Year"))
+                    {
+                        RaiseCommandChanges();
+                        return;
+                    }
                     if ((complementHeaderDetails.Any()) && ((!string.IsNullOrWhiteSpace(Title)) && (!Title.Equals("Add Year"))))
                     {
                         if (Title.Equals("Edit Year"))
@@ -428,8 +454,9 @@
             HeaderDetail.PropertyChanged += new PropertyChangedEventHandler(HeaderDetail_PropertyChanged);
             IsNotInEditMode = true;
             // Clone delays loading until HeaderDetail calls GetDetails. Edit starts loading
-            // without awaiting, so the fetch may finish after this method returns. Add loads
-            // nothing, so CountDetails stays 0 unless an earlier fetch ran.
+            // without awaiting, so the fetch may finish after this method returns. Add awaits the
+            // load, so the cached list is ready for Save's existing-data check before this method
+            // returns.
             if (ActionsButtons.Equals(MaintainerHeaderActions.Clone))
             {
                 HeaderDetail.IsActive = true;
@@ -441,6 +468,7 @@
             {
                 HeaderDetail.IsActive = true;
                 HeaderDetail.AuditLogEventType = BudgetAuditLogEventType.MRK_OTH_CRW_COST_ADD;
+                await GetHeaderDetails(new BudgetMaintainerHeaderRequest());
             }
             else if (ActionsButtons.Equals(MaintainerHeaderActions.Edit))
             {
